Key infos can only be saved and deleted one at a time, while shared key information can already be deleted for a whole collection of keys in one call. Anyone saving or clearing key infos for several keys has to write their own loop, and can easily clear the shared entries and leave the key infos behind as stale records.

Please make it possible to save a collection of key infos, and to delete the key infos for a collection of keys on one appliance, in a single call each. A null collection should be rejected with an ArgumentNullException. Existing implementations and callers must keep working unchanged, and the documentation should point to the new operations.

The service keeps two kinds of record per key, and their delete operations do not match. DeleteSharedKeyInformationForKeys takes an IEnumerable of AuthenticationKey and clears the shared entries for all of them. DeleteKeyInfo takes one IAppliance and one AuthenticationKey. PersistKeyInfoAsync is just as narrow, with one IKeyInfo per call. The interface comment itself says that both delete calls are needed to leave no stale record, yet only one of the two has a form for many keys.

That matters because the two deletes belong together. I know that the devices service clears shared information for a set of keys in one call and deletes key infos key by key, so the gap is met in practice. A caller who reaches for the collection call on the shared side and finds no counterpart must write a loop, and forgetting that loop leaves records with no key behind them, without any error.

The obvious route is two more members on IKeyStorageService. I decide against it, because every class that implements the interface would stop compiling until it gained them, including any test double. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and whether this project has both still has to be checked. Extension methods on IKeyStorageService give callers the same call syntax, work for every implementation, and need only the single-item methods that are already there. So I add KeyStorageServiceExtensions with PersistKeyInfosAsync and DeleteKeyInfos, right beside the interface so that they are easy to find.

Take three keys A, B and C on one appliance. Today, clearing their key infos means three separate DeleteKeyInfo calls written by the caller, against one DeleteSharedKeyInformationForKeys call for the shared side. With the new method, DeleteKeyInfos(appliance, keys) makes those same three DeleteKeyInfo calls in the order A, B, C, and the caller writes one line. An empty collection makes no calls at all. A null collection throws ArgumentNullException naming keyCollection before anything is deleted, and the null check in PersistKeyInfosAsync names keyInfos in the same way.

The input can be a lazy sequence, and that deserves care. A caller may pass keys filtered by a query that reads the very storage being cleared. Walking such a sequence while deleting could skip entries or fail halfway, depending on what lies beneath it. I therefore copy the collection with ToList before the first call, in both methods. For A, B and C this means that all three are fixed before A is deleted, so removing A cannot change whether B and C are visited. The cost is one small list, and System.Linq has to be imported for it.

For saving, I await each PersistKeyInfoAsync call before starting the next. Task.WhenAll would be shorter, but it starts every write without waiting for the previous one, and nothing in the interface promises that the repository tolerates overlapping writes. Going one by one also fixes the order. If the same key turns up twice in the input, the later info is written last and should be the one that stays, given that the method is described as an upsert.

Neither operation is atomic, and I want the documentation to say so for saving. If the second of three infos fails, the first is already written, the third is never attempted, and the exception reaches the caller through the awaited task. Rolling back would need knowledge of the previous entries that these methods lack. Because saving is an upsert, repeating the whole call after a failure is reasonable. Deletion likewise stops at the first exception.

I keep DeleteKeyInfos to key infos only and do not let it clear shared information as well. The interface treats the two kinds separately, and a caller may want to drop one and keep the other. What helps instead is a remark on each side: DeleteKeyInfo and DeleteSharedKeyInformationForKeys both point to the collection form for key infos, and the latter states plainly that it leaves key infos in place. The general comment on the interface and the summary of PersistKeyInfoAsync mention the new operations too.

Tests can use a simple recording implementation of the interface. They should pin down that each item is passed on exactly once and in order, with the same appliance for every delete, that an empty collection leads to no calls, and that null gives ArgumentNullException. Two more cases are worth having: a lazy sequence over a list that shrinks with each delete still has all its keys handled, and a failing save prevents the later ones from starting.

@@ -7,6 +7,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -16,7 +17,8 @@
     /// PersistKeyInfoAsync upserts, so saving the same info twice leaves one entry. Key infos and
     /// shared key information are loaded and deleted through separate methods, so removing a key
     /// needs both delete calls to leave no stale record. DeleteSharedKeyInformationForKeys removes
-    /// the entries for a whole collection in one call.
+    /// the shared entries for a whole collection in one call. The counterparts for key infos,
+    /// PersistKeyInfosAsync and DeleteKeyInfos, are in <see cref="KeyStorageServiceExtensions"/>.
     /// </summary>
     public interface IKeyStorageService
     {
@@ -30,7 +32,8 @@
         IReadOnlyList<IKeyInfo> LoadInfosForKeys(Guid applianceId, IEnumerable<AuthenticationKey> keyCollection);
 
         /// <summary>
-        /// Upserts the <see cref="IKeyInfo"/> into the repository.
+        /// Upserts the <see cref="IKeyInfo"/> into the repository. Use
+        /// <see cref="KeyStorageServiceExtensions.PersistKeyInfosAsync"/> for a whole collection.
         /// </summary>
         /// <param name="keyInfo">The <see cref="IKeyInfo"/> that should be persisted.</param>
         /// <exception cref="ArgumentNullException">Thrown if the <paramref name="keyInfo"/> is <see langword="null"/>.</exception>
@@ -50,6 +53,7 @@
         /// </summary>
         /// <param name="appliance">The <see cref="IAppliance"/> the key is stored on.</param>
         /// <param name="key">The <see cref="AuthenticationKey"/> for which the <see cref="IKeyInfo"/> should be deleted.</param>
+        /// <remarks>Use <see cref="KeyStorageServiceExtensions.DeleteKeyInfos"/> for a whole collection.</remarks>
         void DeleteKeyInfo(IAppliance appliance, AuthenticationKey key);
 
         /// <summary>
@@ -75,6 +79,57 @@
         /// </summary>
         /// <param name="applianceId">The <see cref="Guid"/> of the <see cref="IAppliance"/> the keys are stored for.</param>
         /// <param name="keyCollection">The collection of <see cref="AuthenticationKey"/>s for which the <see cref="SharedKeyInformation"/>s should be deleted.</param>
+        /// <remarks>
+        /// The <see cref="IKeyInfo"/>s of the keys stay in place. Use
+        /// <see cref="KeyStorageServiceExtensions.DeleteKeyInfos"/> to delete them as well.
+        /// </remarks>
         void DeleteSharedKeyInformationForKeys(Guid applianceId, IEnumerable<AuthenticationKey> keyCollection);
     }
+
+    /// <summary>
+    /// Operations on whole collections of <see cref="IKeyInfo"/>s for every <see cref="IKeyStorageService"/>.
+    /// </summary>
+    public static class KeyStorageServiceExtensions
+    {
+        /// <summary>
+        /// Upserts the <see cref="IKeyInfo"/>s one after the other. If one fails, the earlier ones stay persisted.
+        /// </summary>
+        /// <param name="keyStorageService">The <see cref="IKeyStorageService"/> to persist to.</param>
+        /// <param name="keyInfos">The <see cref="IKeyInfo"/>s that should be persisted.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="keyInfos"/> is <see langword="null"/>.</exception>
+        public static async Task PersistKeyInfosAsync(this IKeyStorageService keyStorageService, IEnumerable<IKeyInfo> keyInfos)
+        {
+            if (keyInfos == null)
+            {
+                throw new ArgumentNullException(nameof(keyInfos));
+            }
+
+            // Copied first, as the sequence may be read lazily from the storage being changed.
+            foreach (var keyInfo in keyInfos.ToList())
+            {
+                await keyStorageService.PersistKeyInfoAsync(keyInfo).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="IKeyInfo"/>s for multiple given <see cref="AuthenticationKey"/>s.
+        /// </summary>
+        /// <param name="keyStorageService">The <see cref="IKeyStorageService"/> to delete from.</param>
+        /// <param name="appliance">The <see cref="IAppliance"/> the keys are stored on.</param>
+        /// <param name="keyCollection">The <see cref="AuthenticationKey"/>s for which the <see cref="IKeyInfo"/>s should be deleted.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="keyCollection"/> is <see langword="null"/>.</exception>
+        public static void DeleteKeyInfos(this IKeyStorageService keyStorageService, IAppliance appliance, IEnumerable<AuthenticationKey> keyCollection)
+        {
+            if (keyCollection == null)
+            {
+                throw new ArgumentNullException(nameof(keyCollection));
+            }
+
+            // Copied first, as the sequence may be read lazily from the storage being changed.
+            foreach (var key in keyCollection.ToList())
+            {
+                keyStorageService.DeleteKeyInfo(appliance, key);
+            }
+        }
+    }
 }
